Calling bgd_fpcode_pp a second time with the same array does not work. The tables in the array get replaced, but the run then fails because IsPage and HasFpcode are already in the dictionary, and the old flags stay next to the new tables. A lookup that fails partway also leaves the array half new and half old. We want the same array and dictionary to be reusable for a refresh. After a successful run, tables and flags must belong together. After a failed run, everything the caller held before must still be there. First-time calls must give the same results as today.

bgd_fpcode_pp gets an object array, writes lookup tables into slots 0 to 4 and reports two flags through the dictionary in slot 5. Its own comment states the limitation: the caller needs a fresh dictionary on each call, since Add throws when IsPage or HasFpcode already exists. That pushes a detail of how the flags are stored onto the caller, and nothing in the signature warns about it.

The failure also comes at the worst moment. The two dic.Add calls are the last statements in the method, so by the time the first one throws, slots 1 to 4 already hold new tables, and so does slot 0 if IsAimcode is cached. The caller gets an exception and an array that has changed anyway, while the dictionary still describes the earlier run.

Take a caller whose first run finds no rows in the Get_bgd_fpcode_pp result. hasList becomes false, slot 3 holds an empty table and IsPage is false. The caller runs again with the same array once three rows exist. Under the present lines slot 3 now holds the three-row table, then dic.Add("IsPage", true) throws an ArgumentException, and IsPage still says false. Under the new lines the same call ends normally with three rows in slot 3 and IsPage set to true.

The second cause is the order of writing. Slots 3 and 4 are filled as soon as their two queries return, and slots 0, 1 and 2 follow one at a time, each straight from its lookup. Any query that throws in between leaves the slots before it new and the slots after it old.

For example, suppose 和校验 is not in the cache and the Get_check_sum query throws on a refresh. Today slots 3, 4 and 1 already hold this run's tables, slot 2 holds the earlier check-sum table, and the flags were never reached. With the new order that exception leaves the method before the dictionary or any slot has been written, so the caller keeps one complete earlier set.

Replacing Add with the dictionary indexer would be the smallest answer, and it would cure the ArgumentException. I don't think it is enough, because it leaves the half-filled array in place, and a refresh is exactly when there is earlier good data to spoil. Clearing the dictionary at the start is worse: it would throw away any other keys the caller keeps there, and it would lose the old flags before knowing whether the new ones can be computed.

So I split the method into two phases. The first reads every table into a local variable and works out both flags. The second only stores. The reads keep their present sequence: the list, the fpcode table, aimcode, the system types and then the check sum. The same queries run in the same order, and if several would fail, the one that surfaces is the same as now.

In the storing phase I set the flags before the slots. Reading args[5] at the top already proves that the array has six slots, so plain slot assignments in an object array have nothing left to trip over. The dictionary can still be null, because casting null succeeds. Such a call ends in a NullReferenceException today, after the slots have been written. It will still end in one, but with the slots untouched, which keeps the rule that a failed run changes nothing.

Slot 0 needs care. At present it is assigned only when IsAimcode is cached, and otherwise keeps what the caller put there. That has to stay, so I start a local from the current value of slot 0, replace it only under the same condition, and store it back with the rest. When IsAimcode is absent, the store puts the same reference back. One consequence on a reused array is that slot 0 may then hold the table from an earlier run; I say so in the comment, since the method cannot tell that apart from a value the caller supplied.

Two of the lookups, aimcode and 和校验, repeat the same choice between the cached table and a query. With results going into locals, each of those would turn into a four-line if and else around a variable. A small private helper that takes the cache key and the query name keeps the reading phase short enough to see that it stores nothing. It makes the same ContainsKey test and takes the same first table, so a cached lookup still hands back the very same DataTable object.

Once the stores are gathered at the end, bare indexes 0 to 5 become easy to mix up, because each table is now read some way from where it lands. I give the slots named constants with the present numbers, so the layout is written down once. They are private, and the class is partial, so I use a long FpcodePp prefix; it still has to be checked that no other part of the class uses those names. I rename dt to dtList for the same reason, since it now lives until the end of the method.

The menu code hands this method to Frm_WaitProcess as an Action<object[]> together with its parameter array. The signature therefore has to stay exactly as it is, and so do the slot numbers and the key names IsPage and HasFpcode. A caller that passes a fresh dictionary gets the same tables and flags as now. The differences a caller can notice are that a reused dictionary is accepted and its two flags overwritten, and that a failed run no longer alters the array. Other keys in the dictionary are left alone.

The comments have to follow. The one at the top of the method asks for a fresh dictionary on each call, which will be false, so it should say that reuse is allowed and what a failure leaves behind. The summary at the head of the file describes how the array is filled, and it is the right place to mention the same guarantee for someone who reads only that far.

A test should run the method twice on one array, with an empty list first and a filled one second, and check that slot 3 and IsPage agree after each run and that an unrelated key survives. Another should make the last lookup throw on the second run and check that slots 0 to 4 are still the same references and both flags unchanged. A third should leave IsAimcode out of the cache and check that a marker object in slot 0 comes back untouched. These probably need a stand-in for the database layer, since the queries go through static calls.

@@ -4,7 +4,8 @@
  * first row of the cached system configuration. Other methods run named queries and return a
  * scalar or the first table. bgd_fpcode_pp fills the first five slots of a caller-supplied array
  * with lookup tables, taken from SysService.SysCache where present, and reports availability flags
- * through the dictionary in slot 5.
+ * through the dictionary in slot 5. It reads every lookup before it stores anything, so the same
+ * array can be passed again for a refresh and a failed run leaves the earlier contents in place.
  */
 using System;
 using IXTATIX.Entity;
@@ -28,6 +29,14 @@
     /// </summary>
     public partial class BusinessDataBiz
     {
+        // Layout of the array passed to bgd_fpcode_pp. Callers index it by number, so the values
+        // must not change.
+        private const int FpcodePpAimcodeSlot = 0;
+        private const int FpcodePpSysTypeSlot = 1;
+        private const int FpcodePpCheckSumSlot = 2;
+        private const int FpcodePpListSlot = 3;
+        private const int FpcodePpFpcodeSlot = 4;
+        private const int FpcodePpFlagsSlot = 5;
 
 
         public static void Upd_sysinfo_download(String port_url_index, String port_url)
@@ -53,6 +62,18 @@
 
         }
 
+        /// <summary>
+        /// Returns a lookup table for bgd_fpcode_pp: the cached one when SysCache holds cacheKey,
+        /// otherwise the first table of the named query.
+        /// </summary>
+        private static DataTable GetFpcodePpLookup(string cacheKey, string querySql)
+        {
+            if (SysService.SysCache.ContainsKey(cacheKey))
+                return SysService.SysCache[cacheKey].GetdsSource.Tables[0];
+
+            return DataBiz.Sel_DataSet(querySql).Tables[0];
+        }
+
         public static DataTable Get_fpcode()
         {
 
@@ -66,42 +87,44 @@
 
         public static void bgd_fpcode_pp(object[] args)
         { 
-            // The caller must pass at least six slots with a Dictionary in slot 5, and a fresh one
-            // each call, since Add throws when IsPage or HasFpcode already exists.
-            Dictionary<string, object> dic = (Dictionary<string, object>)args[5];
+            // The caller must pass at least six slots with a Dictionary in slot 5. Both may be
+            // passed again to refresh them: IsPage and HasFpcode are overwritten, other keys stay.
+            Dictionary<string, object> dic = (Dictionary<string, object>)args[FpcodePpFlagsSlot];
+
+            // Read everything into locals first. Nothing the caller holds is touched until all
+            // lookups have succeeded, so a failing query cannot leave old and new tables mixed.
             bool hasList = true;
             bool hasFpcode = true;
 
-            DataTable dt = DataBiz.Sel_DataSet("Get_bgd_fpcode_pp").Tables[0];
-            if (dt.Rows.Count == 0)
+            DataTable dtList = DataBiz.Sel_DataSet("Get_bgd_fpcode_pp").Tables[0];
+            if (dtList.Rows.Count == 0)
                 hasList = false;
 
             DataTable dtFpcode = DataBiz.Sel_DataSet("Get_fpcode").Tables[0];
             if (dtFpcode.Rows.Count == 0)
                 hasFpcode = false;
 
-            args[3] = dt;
-            args[4] = dtFpcode;
-
-            // Slot 0 is assigned only when IsAimcode is cached; otherwise it keeps whatever the
-            // caller put there.
+            // Slot 0 is replaced only when IsAimcode is cached; otherwise it keeps whatever the
+            // caller, or an earlier run on the same array, put there.
+            object aimcode = args[FpcodePpAimcodeSlot];
             if (SysService.SysCache.ContainsKey("IsAimcode"))
             {
-                if (SysService.SysCache.ContainsKey("aimcode"))
-                    args[0] = SysService.SysCache["aimcode"].GetdsSource.Tables[0];
-                else
-                    args[0] = DataBiz.Sel_DataSet("Get_aimcode").Tables[0];
+                aimcode = GetFpcodePpLookup("aimcode", "Get_aimcode");
             }
 
-            args[1] = DataBiz.Sel_DataSet("Get_sys_type").Tables[0];
+            DataTable dtSysType = DataBiz.Sel_DataSet("Get_sys_type").Tables[0];
+            DataTable dtCheckSum = GetFpcodePpLookup("和校验", "Get_check_sum");
 
-            if (SysService.SysCache.ContainsKey("和校验"))
-                args[2] = SysService.SysCache["和校验"].GetdsSource.Tables[0];
-            else
-                args[2] = DataBiz.Sel_DataSet("Get_check_sum").Tables[0];
+            // All reads are done. The flags go first: a null dictionary is the one thing that can
+            // still fail here, and the slots are then left as they were.
+            dic["IsPage"] = hasList;
+            dic["HasFpcode"] = hasFpcode;
 
-            dic.Add("IsPage", hasList);
-            dic.Add("HasFpcode", hasFpcode);
+            args[FpcodePpAimcodeSlot] = aimcode;
+            args[FpcodePpSysTypeSlot] = dtSysType;
+            args[FpcodePpCheckSumSlot] = dtCheckSum;
+            args[FpcodePpListSlot] = dtList;
+            args[FpcodePpFpcodeSlot] = dtFpcode;
         }
        /// <summary>
        /// 取得最大的列票号
